The certificate round-trip test only ever transfers one file of 300,000 bytes, and of the progress reports it looks only at the first status and the last item. A transfer that goes wrong for a tiny file, or for one whose length is an exact multiple of an upload chunk unit, would go unnoticed, as would a byte count that drops back or overshoots midway. We want the same round trip exercised for several sizes, the present one included, with the byte counts in every upload and download report checked, because a progress display is only as good as those counts.

The round trip fills a buffer of exactly 300000 bytes, writes it to a picked file, uploads it, compares the stored Size, downloads it again and compares the content. Everything hangs off `data.Length`, so the assertions already work for any length; only the allocation and the name `ETK-0001.pdf` are fixed. That makes the size a natural input to the test and not a reason for a second test body.

The progress checks are thinner than they look. For the upload, the first status must be `Starting`, and the last report must be `Completed` with `BytesSent` equal to the length. For the download, only the last report is examined. Whatever lies between is collected by the recorder and then ignored. Those middle values are what a user would watch while a file moves, so a count that falls or passes the total is a real fault that today's assertions let through.

I want three sizes. One byte is the smallest file with any content, and it is where an off-by-one in a range or a length shows most plainly. 262144 is 256 KiB, the unit in which resumable uploads measure their chunks, so it is the boundary where a last piece can be empty or counted twice. 300000 stays as it is, one unit plus a remainder. I leave out an empty file: a range request on an object without content is a special case in its own right, and I would have to check first what the storage behind these tests answers.

Each case gets its own object name. If all three used `ETK-0001.pdf`, a later case would depend on the upload replacing the earlier object, and a stale object could confuse a failure. Replacing is a separate behaviour that this test does not set out to prove. The 300000 case keeps `ETK-0001.pdf`, and the other two carry their size in the name. The name then has to reach three spots that must agree: the picked path, the `GetFileInfo` call and the `DownloadAsync` call. If one were missed, the case would read a different object, so I pass it as a parameter alongside the size.

For the counts I prefer one small helper that takes plain numbers and the total, because `IUploadProgress` exposes `BytesSent` and `IDownloadProgress` exposes `BytesDownloaded`, with no shared member to read. It walks the sequence and requires each count to lie between the previous one and the total. Equal neighbours have to be allowed, since a final `Completed` report can repeat the count of the report before it. The existing checks on the last item stay, because the helper alone would accept a transfer that stops early.

Take an upload of 300000 bytes whose reports carry 0, 262144, 100 and 300000, with the right statuses at both ends. The present assertions accept it, as the last item has the full length. With the new check the third value is tested against the range 262144 to 300000, and 100 fails there. A sequence of 0, 262144, 300000 and 300000 passes both before and after.

For the one-byte case, the expected `Size`, the last `BytesSent` and the last `BytesDownloaded` are all 1, and every earlier count can only be 0 or 1. Today no file of that length is ever sent. The seed stays 7, so each size has the same content on every run.

The test becomes a theory, so a runner reports three cases under the method name where it reported one; the name itself does not change. With files this small the transfer probably finishes in very few reports, so the range check mostly guards the shape of the sequence and would bite harder on a file of many chunks. I leave such a file out, since it would slow the run. The opening comment speaks of 300,000 bytes only, so it has to describe the several sizes and the check on the counts.

@@ -1,7 +1,8 @@
 /*
  * Exercises GoogleOperations against the storage of the "hosts" collection. One test uploads
- * 300,000 random bytes with progress reports, reads back the object's size, downloads it and
- * compares it byte for byte. Another checks that a missing object has no info and fails to
+ * random bytes of several sizes, from one byte to 300,000, with progress reports, reads back the
+ * object's size, downloads it and compares it byte for byte, and checks that the reported byte
+ * counts never fall or pass the size. Another checks that a missing object has no info and fails to
  * download, and a third writes a log entry and finds it as JSON under TransactionLog/ in the
  * alrodex-test bucket. Reports<T> records progress synchronously so the first and last items can
  * be checked right after the await.
@@ -35,17 +36,37 @@
             public void Report(T value) { lock (Items) Items.Add(value); }
         }
 
-        [Fact]
-        public async Task CertificateUploadedReadBackAndDownloaded()
+        /// <summary>
+        /// Checks the byte counts of one transfer: no report may fall below the one before it or
+        /// pass the size of the file. Equal neighbours are fine, as the closing report can repeat
+        /// the last count.
+        /// </summary>
+        static void AssertCountsAdvance(IEnumerable<long> counts, long total)
+        {
+            long previous = 0;
+            foreach (var count in counts)
+            {
+                Assert.InRange(count, previous, total);
+                previous = count;
+            }
+        }
+
+        // 262144 is 256 KiB, the unit in which resumable uploads measure their chunks; 300000 is one
+        // unit and a remainder. Each size has its own object, so no case relies on overwriting.
+        [Theory]
+        [InlineData(1, "ETK-0001-1.pdf")]
+        [InlineData(262144, "ETK-0001-262144.pdf")]
+        [InlineData(300000, "ETK-0001.pdf")]
+        public async Task CertificateUploadedReadBackAndDownloaded(int size, string fileName)
         {
             // As ucKalibrasyonSertifikasiYukle uploads a picked file and ucKalibrasyonSertifikasiIndir reads it back.
             var dir = Path.Combine(Path.GetTempPath(), "alrodex-cloud-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var data = new byte[300000];
-            // The fixed seed gives the same content on each run, and the known length is checked
-            // against BytesSent, the stored Size and BytesDownloaded.
+            var data = new byte[size];
+            // The fixed seed gives each size the same content on each run, and the known length is
+            // checked against BytesSent, the stored Size and BytesDownloaded.
             new Random(7).NextBytes(data);
-            var picked = Path.Combine(dir, "ETK-0001.pdf");
+            var picked = Path.Combine(dir, fileName);
             File.WriteAllBytes(picked, data);
             var ops = new GoogleOperations();
 
@@ -57,17 +78,19 @@
             // one.
             Assert.Equal(UploadStatus.Completed, uploads.Items.Last().Status);
             Assert.Equal(data.Length, uploads.Items.Last().BytesSent);
+            AssertCountsAdvance(uploads.Items.Select(p => p.BytesSent), data.Length);
 
             // Size is a nullable ulong in the metadata, so the expected length is cast to ulong.
-            Assert.Equal((ulong)data.Length, ops.GetFileInfo("7", "KalibrasyonSertifikasi", "S-11", "ETK-0001.pdf").Size.Value);
+            Assert.Equal((ulong)data.Length, ops.GetFileInfo("7", "KalibrasyonSertifikasi", "S-11", fileName).Size.Value);
 
             var downloads = new Reports<IDownloadProgress>();
             var saved = Path.Combine(dir, "indirilen.pdf");
             // CreateNew fails if the file exists; the fresh GUID folder makes sure it doesn't.
             using (var fileStream = new FileStream(saved, FileMode.CreateNew))
-                await ops.DownloadAsync("7", "KalibrasyonSertifikasi", "S-11", "ETK-0001.pdf", fileStream, downloads);
+                await ops.DownloadAsync("7", "KalibrasyonSertifikasi", "S-11", fileName, fileStream, downloads);
             Assert.Equal(DownloadStatus.Completed, downloads.Items.Last().Status);
             Assert.Equal(data.Length, downloads.Items.Last().BytesDownloaded);
+            AssertCountsAdvance(downloads.Items.Select(p => p.BytesDownloaded), data.Length);
             Assert.Equal(data, File.ReadAllBytes(saved));
             // The folder is removed only after every assertion has passed.
             Directory.Delete(dir, true);
